The time and sales table can only list trades with the latest one on top. Let the code hosting the control choose to show them in the order they happened, so a session can be read from its start downwards. Switching should work while the control is open, and latest on top must remain the default.

The row order is fixed in one expression in tbl_PaintCell: the entry for a row is `_fData[_fData.Count - 1 - e.Row]`. Trades are stored as they arrive, so this reversal is what puts the latest on top, and nothing lets a host ask for anything else. Someone who wants to follow a session from its first trade has to read the table from the bottom up.

The order is purely a matter of how a row number maps to a list index, so I put the choice there and leave the list alone. Reversing `_fData` itself, or inserting at the front, would touch shared data that the poller also writes, and would mean reordering everything at each switch. A public boolean property, NewestFirst, suits this better than another constructor argument, because it can change while the control is open. FrmBlt builds the control with only a token, and that call keeps compiling and keeps the present order since the backing field starts as true.

With three entries, row 0 reads index 2 and row 2 reads index 0 today. With the property left at true the same indexes come out. With it set to false, row 0 reads index 0 and row 2 reads index 2. Both orders cover the same range of indexes, so a row that is valid in one is valid in the other, and the empty-list return still comes first. The lookup stays inside the lock.

The setter has to repaint, otherwise the old order would probably stay on screen until the next trades arrive. It calls InvalidateTable directly, so it belongs on the UI thread, and I say so in its comment. In the chronological order new trades land below the existing rows, and I do not add any scrolling to follow them. The DefaultValue attribute keeps the designer from writing out the default. The header comment promises newest first and a reversed read, so it needs correcting as well. A test should pin the first and last row in both orders, and the default.

@@ -1,9 +1,10 @@
 /*
  * Polls a server for a token's trade log every three seconds on a background thread and shows the
- * trades newest first in a three-column table. Proc loops until the control's handle is destroyed.
+ * trades in a three-column table, newest first unless NewestFirst is set to false. Proc loops until
+ * the control's handle is destroyed.
  * Each pass calls GetData to fetch the bytes past the offset already read, then TProcess to decode
  * 10-byte records into BltData entries in the shared _fData list. UpdateBLT refreshes the row
- * count on the UI thread, and tbl_PaintCell reads _fData in reverse for each cell. Every access to
+ * count on the UI thread, and tbl_PaintCell maps each row to its _fData entry. Every access to
  * _fData takes a lock on the list, since the poller writes it while the UI thread paints.
  */
 using System;
@@ -63,6 +64,22 @@
         private TableManager _tm;
         private readonly int _token;
         private bool _proceed = true;
+        private bool _newestFirst = true;
+
+        /// <summary>
+        /// True puts the latest trade in row 0, false the earliest. Set it on the UI thread, since
+        /// a change repaints the table.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool NewestFirst
+        {
+            get { return _newestFirst; }
+            set
+            {
+                _newestFirst = value;
+                _tbl.InvalidateTable();
+            }
+        }
         
         public BLTimeSales()
         {
@@ -238,9 +255,9 @@
             lock (_fData)
             {
                 if (_fData.Count <= 0) return;
-                // Row 0 maps to the most recently added trade, so the table shows newest first.
-                // With 3 entries, row 0 reads index 2 and row 2 reads index 0.
-                d = _fData[_fData.Count - 1 - e.Row];
+                // Newest first maps row 0 to the most recently added trade: with 3 entries, row 0
+                // reads index 2 and row 2 reads index 0. Otherwise rows follow the list order.
+                d = _fData[_newestFirst ? _fData.Count - 1 - e.Row : e.Row];
             }
 
             var val = "";
